Dragging the knob along the curve picks a temperature and a setpoint, but the chart never says which ones. The user sees the knob move and has to judge both numbers by eye from the few axis labels, which makes it hard to land on an exact value.

While the knob is held, show the temperature and the setpoint it stands on, next to the axis each belongs to, with a visible link from the knob to both axes. Show the setpoint to one decimal. The numbers must stay readable, inside the chart and clear of the knob, and disappear when the drag ends.

A drag does its job for the view model today but tells the user very little. When the finger passes a curve point, the Move branch places the knob there, writes `ViewModel.Setpoint` from `ViewModel.Points[i]` and writes `ViewModel.Temperature` from the index plus the first X label. None of that ends up as text on the chart. The chosen pair is known exactly at that moment, so this is purely a drawing gap.

Some other part of the screen probably shows the chosen values, but that has to be checked. Even if it does, a finger and an eye on the curve are better served by numbers in the same place. I want the readout to belong to the chart, visible only while the knob is held, so that the resting chart looks as it does now.

The first thing I need is to know which sample the knob stands on. At present only a pixel position is kept, and turning it back into an index would mean searching the curve again and trusting float comparisons. An index stored beside the position is simpler. It starts at 0, is set in the Move branch, and is set again when a change of `Points` makes the knob snap onto the new curve. The value shown then comes from the same sample that Move hands to the view model.

I could read `ViewModel.Setpoint` and `ViewModel.Temperature` for the text instead. I prefer the index, because the user can press the knob without moving it, and nothing in the Down branch writes those two properties. If they hold something from elsewhere at that moment, the readout would contradict the knob. Taking both numbers from the sample under the knob means the text always describes what is drawn, and a press alone still changes nothing in the view model.

For the form, I considered one bubble above the finger holding both numbers. Two bare numbers in one box do not say which is which, and captions would need string resources that I would have to invent. Two tags, one at each axis, explain themselves by where they sit, and a dashed guide from the knob to each axis completes the link. The guides start at the edge of the knob bitmap and are left out when the knob already reaches the axis.

Draw order matters. This is a `LinearLayout` whose grid and labels are child views, and Android draws children after `OnDraw`. Tags painted in `OnDraw` would have axis labels printed across them. I therefore override `DispatchDraw`, let the base call paint the children, and draw the readout on top. The curve and the knob stay where they are drawn now, and `OnDraw` runs first, so the index and the plot origin are fresh by then.

Take the 840 px canvas from the comment beside the origin, with a 40 px label column and 20 px per step. If the finger reaches sample 25 and that sample holds 30, the knob goes to X 540, `Setpoint` becomes 30 and `Temperature` becomes 25 + (-20) = 5. Today the user sees only the knob at that spot. With the new code the same move also draws a tag reading 5 below the plot, centred on X 540, and a tag reading 30.0 at the left edge, level with the knob. The view model receives the same values as before.

The setpoint always has one decimal, so 30 reads 30.0 and 47.5 reads 47.5. A format that drops the zero would make the tag change width during a drag and look nervous. The temperature is an integer sum, so it needs no format. Both follow the current culture, which is what a plain `ToString` does.

The ends of the curve are the awkward cases. At the right end the knob centre sits at X 840, and a 40 px wide tag centred there would run from 820 to 860, half outside the view. Limiting its left edge to the view width minus the tag width puts it at 800 to 840. The same limit applies at the left and bottom edges. The temperature tag starts below the last grid row, or below the knob if the knob hangs lower than that.

At the left end the setpoint tag is the problem. The label column is 20 dp, and a tag such as 75.0 with padding is probably wider, so it would cover a knob standing on the axis. When the two rectangles meet I move the tag above the knob, or below it if there is no room above. With a 40 px knob centred at Y 200, a 44 px tag and a 4 px gap, the tag goes to 132 to 176. With the knob at Y 30 the space above would start at -38, so the tag goes to 54 instead.

Redrawing needs attention as well. The Down, Up and Cancel branches only change flags and request no draw, which is fine while nothing visible depends on them. Once the readout depends on `knobHolding`, all three have to call `Invalidate`. Without it the tags would appear only after the first movement and could remain on screen after the finger lifts. Cancel leaves the scroll flag untouched today, and I leave that alone because it is a separate question.

The points can change during a drag. If they are replaced, `OnDraw` snaps the knob and updates the index before the readout is painted, so the text follows the new curve. If they are cleared, `OnDraw` returns early and the index would point into an empty or missing list. The readout therefore checks the list and its length first and draws nothing when the sample is gone.

Since a drag repaints on every move, I set up the three paints and the tag sizes once during initialisation. The dashes are drawn as a path rather than with `DrawLine`, because hardware-accelerated canvases on older Android versions ignore a dash effect on plain lines. The text size uses the scaled density, so it follows the user's font setting, and the tag height is measured from the font instead of being fixed.

A test should check the placement more than the colours. I would hold the knob at the first, a middle and the last sample and assert that each tag lies inside the view and that the setpoint tag never meets the knob rectangle, including with the knob near the top. I would also check that pressing without moving shows the readout and leaves `Setpoint` and `Temperature` untouched, that Up and Cancel each remove it, and that clearing `Points` while the knob is held draws no tags and does not throw.

@@ -5,7 +5,10 @@
  * 20. OnDraw reads the laid-out positions of the first and last rows to map values to pixels. A
  * Points change flags the knob to snap onto the new curve and redraws. A drag that starts on the
  * knob moves it to the first curve point at or right of the finger, pausing vertical scrolling in
- * a grandparent StoppableMvxRecyclerView meanwhile. ViewModel must be set before attach and draw.
+ * a grandparent StoppableMvxRecyclerView meanwhile. While the knob is held, dashed guides lead from
+ * it to both axes, where tags show the temperature and the setpoint of its curve point. They are
+ * painted in DispatchDraw, above the grid and the labels. ViewModel must be set before attach and
+ * draw.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +43,30 @@
         private bool resetY;
 
         /// <summary>
+        /// Index in ViewModel.Points of the point the knob stands on. It starts at 0, where the
+        /// first draw places the knob, and is updated whenever the knob moves to another point.
+        /// </summary>
+        private int knobIndex;
+
+        /// <summary>
+        /// Pixel position where the two axes meet, which is where the guides end. Set on each draw
+        /// that has points, before the knob is placed.
+        /// </summary>
+        private PointF plotOrigin;
+
+        private Paint guidePaint, tagPaint, tagTextPaint;
+
+        /// <summary>
+        /// Space between the text of a tag and its border, in pixels.
+        /// </summary>
+        private float tagPadding;
+        private float tagCorner;
+        /// <summary>
+        /// Space kept between a tag and the knob when the tag has to make way for it, in pixels.
+        /// </summary>
+        private float tagGap;
+
+        /// <summary>
         /// Screen positions of the curve, rebuilt on each draw. A drag can only start once
         /// knobPosition exists, and OnDraw sets that after filling this list, so Move always finds
         /// it filled.
@@ -83,6 +110,8 @@
             yValuesWidth = (int) (20 * Context.Resources.DisplayMetrics.Density);
             xValuesHeight = (int) (30 * Context.Resources.DisplayMetrics.Density);
             strokeWidth = 1.5f * Context.Resources.DisplayMetrics.Density;
+
+            InitializeReadout();
 
             //Y
             for (var i = 0; i < yValues.Length; i++)
@@ -177,6 +206,39 @@
             AddView(xRow);
         }
 
+        /// <summary>
+        /// Prepares the sizes and paints of the readout once, because a drag redraws on every move.
+        /// </summary>
+        private void InitializeReadout()
+        {
+            var metrics = Context.Resources.DisplayMetrics;
+            var color = Context.Resources.GetColor(Resource.Color.darkblue);
+
+            tagPadding = 4 * metrics.Density;
+            tagCorner = 3 * metrics.Density;
+            tagGap = 2 * metrics.Density;
+
+            guidePaint = new Paint();
+            guidePaint.AntiAlias = true;
+            guidePaint.Color = color;
+            guidePaint.StrokeWidth = metrics.Density;
+            guidePaint.SetStyle(Paint.Style.Stroke);
+            // Dashes of 4 dp with gaps of 3 dp keep the guides apart from the solid grid lines.
+            guidePaint.SetPathEffect(new DashPathEffect(new[] {4 * metrics.Density, 3 * metrics.Density}, 0));
+
+            tagPaint = new Paint();
+            tagPaint.AntiAlias = true;
+            tagPaint.Color = color;
+            tagPaint.SetStyle(Paint.Style.Fill);
+
+            tagTextPaint = new Paint();
+            tagTextPaint.AntiAlias = true;
+            tagTextPaint.Color = Color.White;
+            tagTextPaint.TextAlign = Paint.Align.Center;
+            // Scaled density makes the text follow the font size chosen in the system settings.
+            tagTextPaint.TextSize = 12 * metrics.ScaledDensity;
+        }
+
         protected override void OnAttachedToWindow()
         {
             base.OnAttachedToWindow();
@@ -204,6 +266,8 @@
 
             //0,0
             var zeroPoint = new PointF(yValuesWidth, bottomLayout.Bottom - bottomLine.Bottom);
+            // Kept for the guides, which are painted later in DispatchDraw.
+            plotOrigin = zeroPoint;
 
             // The plot width is split into 40 steps, one per degree from -20 to 20. Example:
             // canvas 840 px with a 40 px label column gives 800 / 40 = 20 px per step.
@@ -245,6 +309,7 @@
                     if (p.X >= knobPosition.X)
                     {
                         knobPosition = new PointF(p.X, p.Y);
+                        knobIndex = i;
                         break;
                     }
                 }
@@ -266,6 +331,132 @@
             // Offset by half the bitmap size so the bitmap is centred on the knob point.
             canvas.DrawBitmap(knobBitmap, knobPosition.X - knobBitmap.Width / 2,
                 knobPosition.Y - knobBitmap.Height / 2, sliderPaint);
+        }
+
+        protected override void DispatchDraw(Canvas canvas)
+        {
+            // The base call paints the grid lines and axis labels, which are child views. The
+            // readout comes after it so that no label is printed across a tag.
+            base.DispatchDraw(canvas);
+
+            if (knobHolding) DrawReadout(canvas);
+        }
+
+        /// <summary>
+        /// Shows which temperature and setpoint the held knob stands on. The knob can only be held
+        /// after a draw has set both knobPosition and plotOrigin.
+        /// </summary>
+        private void DrawReadout(Canvas canvas)
+        {
+            // Points may be cleared or replaced by a shorter list in the middle of a drag.
+            if (ViewModel.Points == null || knobIndex >= ViewModel.Points.Count) return;
+
+            var knob = GetKnobBounds();
+
+            // The same mapping as in a drag: index 0 is the first X label.
+            var temperature = (knobIndex + xValues[0]).ToString();
+            // Always one decimal, so the tag does not change its width between 30.0 and 30.5.
+            var setpoint = ((float) ViewModel.Points[knobIndex]).ToString("0.0");
+
+            DrawGuides(canvas, knob);
+            DrawTag(canvas, PlaceTemperatureTag(temperature, knob), temperature);
+            DrawTag(canvas, PlaceSetpointTag(setpoint, knob), setpoint);
+        }
+
+        private RectF GetKnobBounds()
+        {
+            var halfWidth = knobBitmap.Width / 2f;
+            var halfHeight = knobBitmap.Height / 2f;
+
+            return new RectF(knobPosition.X - halfWidth, knobPosition.Y - halfHeight,
+                knobPosition.X + halfWidth, knobPosition.Y + halfHeight);
+        }
+
+        /// <summary>
+        /// Draws the dashed lines from the edge of the knob to the Y axis and to the X axis. A line
+        /// is left out when the knob already touches that axis.
+        /// </summary>
+        private void DrawGuides(Canvas canvas, RectF knob)
+        {
+            // A path is used because hardware accelerated canvases ignore dashes in DrawLine on
+            // older Android versions.
+            var guides = new Path();
+
+            if (knob.Left > plotOrigin.X)
+            {
+                guides.MoveTo(knob.Left, knobPosition.Y);
+                guides.LineTo(plotOrigin.X, knobPosition.Y);
+            }
+
+            if (knob.Bottom < plotOrigin.Y)
+            {
+                guides.MoveTo(knobPosition.X, knob.Bottom);
+                guides.LineTo(knobPosition.X, plotOrigin.Y);
+            }
+
+            canvas.DrawPath(guides, guidePaint);
+        }
+
+        /// <summary>
+        /// Returns a tag at 0,0 that is just large enough for the text and its padding.
+        /// </summary>
+        private RectF MeasureTag(string text)
+        {
+            var width = tagTextPaint.MeasureText(text) + 2 * tagPadding;
+            // Ascent is negative, so the difference is the full height of a text line.
+            var height = tagTextPaint.Descent() - tagTextPaint.Ascent() + 2 * tagPadding;
+
+            return new RectF(0, 0, width, height);
+        }
+
+        /// <summary>
+        /// Places the tag in the row of X labels, centred under the knob as far as the view allows.
+        /// </summary>
+        private RectF PlaceTemperatureTag(string text, RectF knob)
+        {
+            var tag = MeasureTag(text);
+            var left = knobPosition.X - tag.Width() / 2;
+            // A knob near the value 0 can hang below the last grid row; the tag then starts under
+            // the knob.
+            var top = Math.Max(bottomLayout.Bottom, knob.Bottom + tagGap);
+
+            tag.OffsetTo(KeepInside(left, Width - tag.Width()), KeepInside(top, Height - tag.Height()));
+            return tag;
+        }
+
+        /// <summary>
+        /// Places the tag at the left edge, level with the knob, or above or below the knob when
+        /// the two would overlap.
+        /// </summary>
+        private RectF PlaceSetpointTag(string text, RectF knob)
+        {
+            var tag = MeasureTag(text);
+            tag.OffsetTo(0, KeepInside(knobPosition.Y - tag.Height() / 2, Height - tag.Height()));
+
+            // The tag can be wider than the label column, so it meets the knob near the left end of
+            // the curve.
+            if (RectF.Intersects(tag, knob))
+            {
+                var above = knob.Top - tagGap - tag.Height();
+                tag.OffsetTo(0, above >= 0 ? above : knob.Bottom + tagGap);
+            }
+
+            return tag;
+        }
+
+        private void DrawTag(Canvas canvas, RectF tag, string text)
+        {
+            canvas.DrawRoundRect(tag, tagCorner, tagCorner, tagPaint);
+            // DrawText expects the baseline, which lies one ascent below the top of the text.
+            canvas.DrawText(text, tag.CenterX(), tag.Top + tagPadding - tagTextPaint.Ascent(), tagTextPaint);
+        }
+
+        /// <summary>
+        /// Limits a left or top coordinate to the range from 0 to max.
+        /// </summary>
+        private static float KeepInside(float value, float max)
+        {
+            return Math.Max(0f, Math.Min(value, max));
         }
 
         public override bool OnTouchEvent(MotionEvent e)
@@ -279,6 +470,8 @@
                     if (InCircle(e.GetX(), e.GetY()))
                     {
                         knobHolding = true;
+                        // Shows the readout at once, before the finger moves.
+                        Invalidate();
                         // The grandparent recycler is told to stop vertical scrolling so a drag is
                         // not taken over by list scrolling.
                         if (Parent.Parent is StoppableMvxRecyclerView r) r.StopVerticalScroll = true;
@@ -300,6 +493,7 @@
                             if (p.X >= e.GetX())
                             {
                                 knobPosition = new PointF(p.X, p.Y);
+                                knobIndex = i;
                                 ViewModel.Setpoint = ViewModel.Points[i];
                                 // The index is offset by the first X label, so index 0 maps to -20
                                 // and index 40 to 20.
@@ -317,9 +511,13 @@
                     // Every Up ends the drag and lets the grandparent recycler scroll again.
                     knobHolding = false;
                     if (Parent.Parent is StoppableMvxRecyclerView r2) r2.StopVerticalScroll = false;
+                    // Redraws without the readout.
+                    Invalidate();
                     return true;
                 case MotionEventActions.Cancel:
                     knobHolding = false;
+                    // Redraws without the readout.
+                    Invalidate();
                     return true;
             }
 
